While a preview or scan runs, the process timer drops the hours of the estimate, so an estimate of just over an hour reads like a couple of minutes. Show the hours when there are any, and keep shorter estimates looking as they do now.

The text of `_scanProcessTimer` comes from `Estimate` through a converter that calls `x.ToString("mm\\:ss")`. In a custom `TimeSpan` format, "mm" is the minutes component, which runs from 0 to 59, not the total minutes. Anything above that is dropped without a trace. An estimate of 1 h 2 min 5 s therefore comes out as "02:05", exactly what 2 min 5 s gives, and the user can't tell the two apart. The comment above the binding even describes this result.

The smallest remedy would be to put "hh" in the format string, but then every short estimate would start with "00:", which changes the common display for no gain. Total minutes, as in "62:05", would be unambiguous but harder to read as a duration. I prefer to add the hours only when there are some, so 1 h 2 min 5 s becomes "1:02:05" while 2 min 5 s stays "02:05". That takes a condition, which reads better in a small named method than inside the binding chain. I still pass a lambda to the converter, as the neighbouring bindings do.

"hh" and `TimeSpan.Hours` have the same trap one level up, since they stop at 23. I compute the hours as `Days * 24 + Hours`, so 25 h 3 min gives "25:03:00" and not "1:03:00". Integer components also avoid rounding a fractional `TotalHours` right at the boundary. A zero estimate still gives "00:00". A negative one never has positive hours, so it falls through to the same minutes-and-seconds format as today.

A test should pin both sides of the boundary: 59 min 59 s gives "59:59" and exactly one hour gives "1:00:00", plus one value beyond a day. The label has to hold at least two more characters for long estimates, so its width in the layout still has to be checked. The comment at the binding must describe the new result as well.

@@ -811,11 +811,10 @@
                     !x.HasFlag(RayScanViewStateType.AbortingScanProcess) &&
                     !x.HasFlag(RayScanViewStateType.TakingImages) &&
                     !x.HasFlag(RayScanViewStateType.WaitingForImage)));
-            // The "mm" format shows only the minutes component, from 0 to 59. For example, 1 h 2
-            // min 5 s is shown as "02:05".
+            // The hours appear only once the estimate reaches one hour. For example, 1 h 2 min 5 s
+            // is shown as "1:02:05", and 2 min 5 s as "02:05".
             set.Bind(_scanProcessTimer).For(x => x.Text).To(vm => vm.Estimate)
-                .WithConversion(new AnyExpressionConverter<TimeSpan, string>(x =>
-                    x.ToString("mm\\:ss")));
+                .WithConversion(new AnyExpressionConverter<TimeSpan, string>(x => FormatEstimate(x)));
             // The circular indicator shows only during the two phases that have no time estimate.
             set.Bind(_scanProcessProgress).For(x => x.BindVisible()).To(vm => vm.State).WithConversion(
                 new AnyExpressionConverter<RayScanViewStateType, bool>(x =>
@@ -833,5 +832,17 @@
             // values from the view model here.
             set.Apply();
         }
+
+        /// <summary>
+        /// Text for the process timer: minutes and seconds, with the total hours in front when
+        /// the estimate is one hour or longer.
+        /// </summary>
+        private static string FormatEstimate(TimeSpan estimate)
+        {
+            var minutesAndSeconds = estimate.ToString("mm\\:ss");
+            // TimeSpan.Hours stops at 23, so whole days are counted into the hours.
+            var hours = estimate.Days * 24 + estimate.Hours;
+            return hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
+        }
     }
 }
